When drawing soffits for a room, the user can only finish or create another. A soffit that is accepted but turns out to be the wrong one cannot be taken back: the only way out is to cancel, which discards every soffit drawn in that session. Let the user remove any single soffit drawn in the session, the latest by default, and carry on. Show each new soffit's number so it can be picked. Backing out of the removal must not count as cancelling the session, and numbers still in use must never be given out twice.

The soffit prompt has two keywords today, Done and Create soffit polyline. Once a drawn polyline is accepted and the factory returns a structure, it goes into soffitStructures, and no keyword takes it out again. The remaining escape is a cancel, and by the header comment that discards every soffit drawn in the session. One misplaced line after five good ones therefore costs either a wrong result or five lines to redraw.

What is wanted is a third choice inside the same loop. I add a Remove keyword, offered only while soffitStructures holds something, so the first prompt of a session looks exactly as it does now. A single word also suits this prompt: the switch already accepts both "Create" and the full "Create soffit polyline", which suggests that the parts of a spaced keyword can come back on their own. "Remove" leaves no such doubt.

A plain undo of the latest soffit would be smaller, but it only helps when the mistake is noticed at once. If the second of four is wrong, undoing three to reach it is nearly as bad as cancelling. Asking for a number covers both cases, provided the latest soffit is the default: pressing Enter at that question should then act as the undo. When only one soffit has been drawn there is nothing to choose, so the question is skipped and that one goes straight away.

Picking by number only works if the user knows the numbers. At present a number is passed to the factory as a string and this loop says nothing about it. So I write a short message when a soffit is added, and the removal question lists the numbers that can be picked. After a removal another message confirms which one went. These messages and the extra keyword are the visible differences for someone who never removes anything.

The structures are created with a name, but I do not want to parse a number back out of a SoffitStructure. Instead I keep a list of integers, soffitNumbers, beside soffitStructures. Both are added to in the same branch and both lose the same index on removal, so position i in one always describes position i in the other. The number has to be taken before counter is raised, because the increment comes before the null check; hence the small drawnNumber local.

That null check matters for the bookkeeping. The counter goes up even when the factory returns null, so numbers can already have gaps. Say the session starts at 1, soffit 1 is added, the factory returns null for 2, and 3 is added. The numbers list then holds 1 and 3, not 1 and 2, and a position-based guess would name the wrong soffit. Looking up the typed value with IndexOf gets this right, and typing 2 is answered with a message and the question again.

Next comes what counter should be after a removal. Leaving it alone would be safe but would make a corrected last soffit skip a number for no reason. Decrementing it would be wrong: with 4, 5 and 6 drawn, removing 5 and stepping from 7 back to 6 would hand out 6 twice. The rule I use is one more than the last remaining number, or the session's first number if none remain. Since every new number is larger than all the kept ones, the list stays ascending and its last entry is always the highest.

Take a room with three given polylines, where drawing starts at 4, and draw three soffits. Under the present lines the user holds 4, 5 and 6 with counter at 7, and can only keep all three, add more, or cancel and lose them all. Under the new lines, choosing Remove and typing 5 leaves 4 and 6, and the next soffit is 7. Choosing Remove and accepting the default leaves 4 and 5, and the next one is 6 again.

I considered renumbering the remaining soffits so that no gap appears in the middle. The number is given to the factory at creation, so that would mean building the structures again, and a soffit the user has just seen announced as 6 would quietly become 5. Gaps are already possible through the null case, so anything that reads these names should cope with them. Keeping the numbers stable is the better bargain.

Escape at the number question needs care. One caller checks Status for Cancel right after constructing the creator, so the inner question must not touch that field. The helper works on its own PromptIntegerResult and returns -1 for anything other than OK. The loop then leaves the lists and counter as they are and shows the keyword prompt again. Cancelling at the keyword prompt still means abandoning the session, and the comments on Status now have to say which prompt it follows.

The default keyword needs no new handling. It depends on whether options is empty, and the create branch fills options as its first step. Remove can only be offered after a successful create, so the prompt that follows a removal proposes Create soffit polyline. That is what someone replacing a bad soffit wants, including when the removed soffit was the only one.

Removal covers only what was drawn in this session. The soffits built from polylines passed to the constructor never enter soffitNumbers, so with three given polylines, typing 2 finds no match and the question repeats. That restraint is deliberate: those polylines belong to the caller, and taking them out of the result here would leave the caller's own list out of step with it. The public signatures also stay the same, so existing construction calls keep compiling.

One thing still has to be checked: whether the definer or the factory leaves anything in the drawing itself. Dropping the structure from the list is all I do here. If geometry is drawn as a side effect, it would probably stay on screen after a removal and need erasing where it is made. I would rather confirm that than add a speculative erase or a Dispose call on an object this loop only collects.

A test, most likely a scripted one in the editor, should pin the numbering: remove the last, a middle one and the only one, and check the name of the next soffit each time. It should cover a factory null between two good soffits, an unknown number followed by a valid one, and Enter taking the default. Finally it should press Escape at the number question and then choose Done, and see all drawn soffits kept with Status not equal to Cancel.

@@ -3,8 +3,10 @@
  * can then let the user draw more soffits, continuing that numbering.
  * GetSoffitStructuresInsideRoom loops on a keyword prompt. Each create step runs SoffitDefiner on
  * a copy of the room outline, and a result is kept only if IsValidSoffit accepts it and the
- * factory returns a structure. Status holds the outcome of the last prompt, and a cancel discards
- * every soffit drawn in that session.
+ * factory returns a structure. Once something has been drawn, the prompt also offers to remove one
+ * of the soffits drawn in that session. Status holds the outcome of the last keyword prompt, and a
+ * cancel there discards every soffit drawn in that session. A cancel while choosing the soffit to
+ * remove only returns to the keyword prompt.
  */
 using NSVLibUtils;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -30,7 +32,8 @@
         private RoomWalls _roomWalls;
         /// <summary>
         /// Assigned only inside GetSoffitStructuresInsideRoom, so it is not set when AddNewSoffits
-        /// is false.
+        /// is false. It follows the keyword prompt only: backing out of the question which soffit
+        /// to remove does not change it.
         /// </summary>
         public PromptStatus Status;
         public List<SoffitStructure> Result { get; private set; } =
@@ -68,11 +71,16 @@
 
         /// <summary>
         /// counter is the name for the next soffit. It is raised for every soffit that passes
-        /// validation, even when the factory then returns null, so names can skip numbers.
+        /// validation, even when the factory then returns null, so names can skip numbers. Removing
+        /// a soffit sets it to one more than the highest number still in use, so a number freed at
+        /// the end is given out again, while one freed in the middle stays unused.
         /// </summary>
         public List<SoffitStructure> GetSoffitStructuresInsideRoom(int counter)
         {
             List<SoffitStructure> soffitStructures = new List<SoffitStructure>();
+            // The number of each entry in soffitStructures, at the same index and always ascending.
+            List<int> soffitNumbers = new List<int>();
+            int firstNumber = counter;
             // options only sets the default keyword: while empty the default is "Done", and after
             // any create attempt it is non-empty, so the default stays "Create soffit polyline".
             string options = string.Empty;
@@ -82,6 +90,11 @@
                 var g = new PromptKeywordOptions("\nChoose an option for soffits:");
                 g.Keywords.Add("Done");
                 g.Keywords.Add("Create soffit polyline");
+                // Only offered while there is a soffit from this session to remove.
+                if (soffitStructures.Count > 0)
+                {
+                    g.Keywords.Add("Remove");
+                }
                 g.Keywords.Default = string.IsNullOrEmpty(options) ? "Done" : "Create soffit polyline";
                 g.AllowNone = false;
                 PromptResult result = _doc.Editor.GetKeywords(g);
@@ -101,6 +114,19 @@
 
 
 
+                    case "Remove":
+                        int removeIndex = AskSoffitIndexToRemove(soffitNumbers);
+                        // A negative index means the user backed out, so nothing changes.
+                        if (removeIndex >= 0)
+                        {
+                            int removedNumber = soffitNumbers[removeIndex];
+                            soffitStructures.RemoveAt(removeIndex);
+                            soffitNumbers.RemoveAt(removeIndex);
+                            counter = GetNextSoffitNumber(soffitNumbers, firstNumber);
+                            _doc.Editor.WriteMessage("\nSoffit " + removedNumber + " removed.");
+                        }
+                        break;
+
                     case "Create":
                     case "Create soffit polyline":
                         options = "Create soffit Polyline";
@@ -119,11 +145,16 @@
                             break;
                         }
                         SoffitStructure s = SoffitStructureFactory.Create(counter.ToString(), soffitPolyline, _roomWalls);
+                        int drawnNumber = counter;
                         counter++;
 
                         if (s != null)
                         {
                             soffitStructures.Add(s);
+                            soffitNumbers.Add(drawnNumber);
+                            // The number is shown because it is what the user enters to remove
+                            // this soffit later.
+                            _doc.Editor.WriteMessage("\nSoffit " + drawnNumber + " added.");
                         }
                         else
                         {
@@ -134,6 +165,56 @@
             }
 
         }
+        /// <summary>
+        /// Asks which drawn soffit to remove and returns its index in soffitNumbers, or -1 when the
+        /// user backs out. The latest soffit is the default. With a single soffit there is nothing
+        /// to choose, so its index is returned without asking.
+        /// </summary>
+        private int AskSoffitIndexToRemove(List<int> soffitNumbers)
+        {
+            if (soffitNumbers.Count == 1)
+            {
+                return 0;
+            }
+
+            string drawnNumbers = string.Join(", ", soffitNumbers);
+            while (true)
+            {
+                var numberOptions = new PromptIntegerOptions("\nNumber of the soffit to remove (" + drawnNumbers + "):");
+                numberOptions.AllowNone = true;
+                numberOptions.DefaultValue = soffitNumbers[soffitNumbers.Count - 1];
+                numberOptions.UseDefaultValue = true;
+                // Status is left alone here, because callers read a cancel in it as giving up the
+                // whole session.
+                PromptIntegerResult numberResult = _doc.Editor.GetInteger(numberOptions);
+                if (numberResult.Status != PromptStatus.OK)
+                {
+                    return -1;
+                }
+
+                int index = soffitNumbers.IndexOf(numberResult.Value);
+                if (index >= 0)
+                {
+                    return index;
+                }
+                _doc.Editor.WriteMessage("\nSoffit " + numberResult.Value + " is not one of the soffits drawn here.");
+            }
+        }
+
+        /// <summary>
+        /// The number for the next soffit after a removal: one more than the last remaining number,
+        /// which is also the highest, or firstNumber when no drawn soffit is left. E.g. with 4 and
+        /// 6 left the next one is 7.
+        /// </summary>
+        private int GetNextSoffitNumber(List<int> soffitNumbers, int firstNumber)
+        {
+            if (soffitNumbers.Count == 0)
+            {
+                return firstNumber;
+            }
+            return soffitNumbers[soffitNumbers.Count - 1] + 1;
+        }
+
         /// <summary>
         /// A closed polyline passes without checking the walls. An open one must cross the room
         /// outline at exactly two points and start and end on it, e.g. a line across the room
